A customer with two or three items on the order loses patience at the same rate no matter how many of them have already been delivered, so serving part of the order quickly earns nothing. Add an option that gives back some patience after each delivered item while others are still outstanding. Leave it off by default.

Today a served item flies onto its order icon, the icon scales down, and onScaleDownDone removes the order type and destroys the icon. It then starts checkForOrders, which pays the customer once nothing is left. The waiting bar has no part in this. Multi-item orders at difficulty 2 and 3 drain exactly like single ones, so prompt partial service goes unnoticed. A buff can already refill the bar through AddWaitingTime, and the same path suits this reward.

I plan a public float on the character, zero by default, and use it in onScaleDownDone. That is the one spot every order type passes through after a successful delivery, whether cooked, pancake, juice or bakery. The alternative would be the branches of ReciveOrder, but numberOfOrders is decremented in five separate places there, and the icon is still mid-tween at that point. The bonus applies only while numberOfOrders is still above zero. The last item is then paid from the bar as it stood, so its own delivery adds nothing before calculateCoins counts the stars. It also applies only while valueSet is false, so a customer who has already left gets nothing.

Update only ever sets isWaiting and isAngry. It never clears them. Once the bar climbs back, the animator would keep showing the angry state. So after adding the time I clear isAngry when the bar is at 0.5 or more, and isWaiting when it is at 0.9 or more. These match the bounds Update uses. If the bar drops again, Update sets the flags again on its own. The waiting voice flag stays as it is, so that clip still plays only once. AddWaitingTime writes straight to the bar, so whatever range the bar enforces caps the bonus.

Take a bar at 0.45 with two orders left and a bonus of 0.1. Today, serving the first item leaves 0.45 and isAngry true. With the option, the bar becomes 0.55 and isAngry is cleared. With the default of 0, nothing changes, and tests that compare the bar value before and after serving still hold. A test should pin the raised bar value, the cleared angry flag, and that the final item adds nothing.

@@ -16,6 +16,9 @@
 	public UIProgressBar waitingBar;
 	public GameObject orderBackground;
 	public List<OrderTypeEnum> customerOrders = new List<OrderTypeEnum>();
+	// Waiting-bar value given back each time one item of a multi-item order is served while
+	// others are still outstanding. 0 turns it off.
+	public float partialServeBonus = 0f;
 
 	private OrderCookedItems cookedItems;
 	private OrderPanCakeItems pancakeItems;
@@ -790,6 +793,16 @@
 	{
 		customerOrders.Remove(go.GetComponent<OrderType>().Type);
 		NGUITools.Destroy(go);
+		// Only while more orders remain, so the last item is paid from the bar as it stands.
+		if(partialServeBonus > 0 && numberOfOrders > 0 && !valueSet)
+		{
+			AddWaitingTime(partialServeBonus);
+			// Update only ever sets these flags, so clear them when the bar climbs back.
+			if(waitingBar.value >= 0.5f)
+				animator.SetBool("isAngry", false);
+			if(waitingBar.value >= 0.9f)
+				animator.SetBool("isWaiting", false);
+		}
 		StartCoroutine(checkForOrders());
 	}
 
